Extracting animation from a mesh file always takes the first animation set in the file. When an X file holds several, such as a walk and a run, the others cannot be reached. When there is more than one, let the user pick from a list showing each set's name and length, with unnamed sets still identifiable. Cancelling should extract nothing. Files with a single set should behave as they do now, with no extra question.

The extraction takes its source with controller.GetAnimationSet(0), and the summary above the method says the same: the bone keys are replaced with the file's first animation set. The only check on how many sets the controller holds is for zero, so a file with three sets is treated like a file with one. The user is not told that other sets exist, and the only way to get at them is to reorder the file in another tool.

The choice belongs exactly where index 0 is fixed. The lines right after it derive stepCount from animationSet.Period, so once the variable holds the chosen set the sample count follows without further work. I considered extracting all sets one after another on the timeline, but that would change what a multi-set file yields and leave the user to cut out the unwanted part. Raising the hard-coded index through a setting would be no better, since the user has no way to know which number means which motion. A short modal list answers the question at the moment it arises.

The list needs enough text to tell entries apart. The set's Name is the natural label, but it can be empty, so an unnamed set falls back to its position, counted from one. I add the period with two decimals, because names may repeat and the length often settles the matter. The selection is read back by index and not by text, so duplicate names cannot pick the wrong set. The first entry is preselected, which means pressing Enter straight away gives the set that is used today.

Take a file with a walk of 2.0 seconds and a run of 1.0 second, and suppose stepTime is 0.04. Today stepCount is always 50, from the walk. With the list showing "walk (2.00 s)" and "run (1.00 s)", choosing the run gives a stepCount of 25, and keeping the walk still gives 50. A file with only the walk skips the dialog and gets GetAnimationSet(0) as before. The message "The file holds no animation." and its return come just ahead of this point, so a count of zero is probably already turned away there.

Cancelling, pressing Escape or closing the dialog yields null, and the extraction returns before stepCount is computed. The undo record and the clearing of keys probably come later in the method; that order has to be checked, because a cancelled choice must leave the object untouched and add no undo entry. The method is started from the animation control click handling with no arguments, and its signature stays. A test should pin down four cases: one set asks nothing, the second of two sets drives the sample count, an empty name shows as "Animation 2" in second place, and cancelling leaves the existing keys alone. The summary also has to stop promising the first set.

@@ -189,9 +189,38 @@
         }
 
         /// <summary>
+        /// Asks which animation set of a mesh file to extract, listed by name and length; a file
+        /// with a single set needs no question. Returns null when the choice is cancelled.
+        /// </summary>
+        private AnimationSet ChooseAnimationSet(AnimationController controller)
+        {
+            if (controller.AnimationSetCount == 1)
+                return controller.GetAnimationSet(0);
+
+            using (Form form = new Form())
+            {
+                form.Text = "Select Animation";
+                form.ClientSize = new Size(300, 220);
+                form.StartPosition = FormStartPosition.CenterParent;
+                ListBox list = new ListBox { Dock = DockStyle.Fill };
+                for (int i = 0; i < controller.AnimationSetCount; i++)
+                {
+                    AnimationSet candidate = controller.GetAnimationSet(i);
+                    string label = string.IsNullOrEmpty(candidate.Name) ? "Animation " + (i + 1) : candidate.Name;
+                    list.Items.Add(label + " (" + candidate.Period.ToString("f2") + " s)");
+                }
+                list.SelectedIndex = 0;
+                form.AcceptButton = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                form.CancelButton = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                form.Controls.AddRange(new Control[] { list, (Button)form.AcceptButton, (Button)form.CancelButton });
+                return form.ShowDialog(this.mainForm) == DialogResult.OK ? controller.GetAnimationSet(list.SelectedIndex) : null;
+            }
+        }
+
+        /// <summary>
         /// "Extract Animation From Mesh File": reads an X file whose bones match the selected
-        /// standard object and replaces the bone keys of its action with the file's first
-        /// animation set, sampled at one pose per time scale of the timeline.
+        /// standard object and replaces the bone keys of its action with the file's animation set
+        /// (the user picks one of several), sampled at one pose per time scale of the timeline.
         /// </summary>
         private void ExtrackAnimationFrameMeshFile()
         {
@@ -224,7 +253,9 @@
                     this.myMessageBox.Show("The file holds no animation.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                AnimationSet animationSet = controller.GetAnimationSet(0);
+                AnimationSet animationSet = this.ChooseAnimationSet(controller);
+                if (animationSet == null)
+                    return;
                 double stepTime = this.timeScaler.secondsPerScale;
                 int stepCount = Math.Max(1, (int)(animationSet.Period / stepTime + 0.5));
                 Hashtable frameLink = ModelFormatConverter.BuildFrameLinkTableBTWTwoIdeticalCharacters(source, character);
